When SQL is built from an entity, the caller can name primary-key columns to keep out of the WHERE clause. Those names are matched with exact case only, so a name written as user_id silently fails to exclude a key column called USER_ID, and the statement filters on a column the caller asked to leave out. Let whoever holds a builder choose, per builder, that upper and lower case are treated alike for these names. Exact matching must stay the default, and any comparison rule that depends on language or culture must be refused when it is chosen.

The decision sits in IsAppendWhere. It takes a column and a list of names, and answers whether that column belongs in the WHERE clause. Each name goes through columnName.Equals(column.ColumnName), which is an ordinal, case-sensitive comparison, and for a primary-key column only a match makes the method return false. A name that matches nothing has no effect at all, so a difference in case looks exactly like a name that was never given.

Take a primary-key column USER_ID and the list user_id. Under the present lines the comparison is false, the loop runs out and the method returns true, so the key is offered to the WHERE clause although the caller asked for the opposite. With USER_ID in the list the same call returns false. Most databases treat unquoted identifiers as the same name whatever their case, so a caller has good reason to expect the two spellings to behave alike.

The effect reaches more than one kind of statement. The delete and select builders ask this method directly, and the update builder asks it both ways, once negated and once plain. A missed exclusion there probably moves the column from one half of the statement to the other. Because all three go through the same method, fixing the rule in the base class reaches them without touching any of them.

I do not want to simply switch the comparison to ignore case for everybody. Some databases allow quoted names that differ only in case, and a table could then have the key columns Code and CODE. Ignoring case would drop both when the caller names one. Dropping a key condition widens the set of rows a statement touches, which is the dangerous direction for a delete or an update. So the exact rule stays as the default and the looser rule is something a caller asks for.

The setting belongs on the builder rather than on each call. The method ends in a params string array, and so does the GetSql overload that takes names, so an extra argument would mean new signatures on the abstract method and on every subclass. A property called ColumnNameComparison, backed by a field that starts as StringComparison.Ordinal, leaves every existing signature alone. It is public because the choice depends on the database and on the caller's spelling, not on the kind of statement being built.

For the type I considered a plain boolean, but StringComparison is already the framework's vocabulary for this, and it can go straight into the string.Equals overload that takes one. Its drawback is that it also offers culture-based rules. Under a Turkish culture, the current-culture rule that ignores case does not consider USER_ID and user_id equal, because the capital I there pairs with a dotless small letter. The same program would then build different SQL on another machine.

So the setter accepts only Ordinal and OrdinalIgnoreCase and throws ArgumentOutOfRangeException for anything else, including the invariant-culture members and numbers cast to the enum. Checking at the assignment puts the failure next to the mistake. Without it, a culture rule would slip through unnoticed and an undefined number would surface only later, when some key column is compared. A refused value leaves the earlier setting in place, since the field is assigned after the check.

With the new lines and the default setting, the USER_ID and user_id example still returns true, as it does today. Once the property is OrdinalIgnoreCase it returns false, and so does User_Id. A name such as userid still excludes nothing, because only case is relaxed; underscores and spaces keep their meaning. A column that is not part of the primary key is answered with false before the names matter, so the setting does not alter that result.

I keep the call on columnName itself rather than using the static string.Equals. The static form would quietly skip a null element in the list, while the instance call goes on failing on it as it does now. Whether that failure is desirable is a separate question, and I do not want its answer to change as a side effect here. The empty list also keeps its meaning: every primary-key column qualifies under either rule.

One thing to check is the life of the setting. The select, insert and update builders call Initialize as part of their work, and that probably clears their clause text. The comparison rule has its own private field in the base class, so an override cannot reach it directly, and nothing in building one statement should reset it for the next. The documentation also has to say which rule applies, on the class, on the method and on the GetSql overload that takes names, because the inline comment stating that the comparison is always case-sensitive stops being true.

A test should pin the default first: USER_ID with user_id gives true on a fresh builder, and with USER_ID gives false. Then, with OrdinalIgnoreCase set, both spellings give false and a different name still gives true. It should also confirm that assigning CurrentCultureIgnoreCase throws and leaves the previous value readable. Finally, a check through the update builder is worthwhile, since it is the one that relies on both answers, and two statements in a row from the same builder would confirm that the setting survives.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SQL作成クラスのスーパークラスです
     /// </summary>
+    /// <remarks>
+    /// エンティティからSQLを生成するときに除外するカラム名は、既定では大文字と小文字を
+    /// 区別して比較します。区別しない場合はColumnNameComparisonを設定します。
+    /// </remarks>
     public abstract class SqlBuilder
     {
         /// <summary>
@@ -19,6 +23,14 @@
         /// データベースオブジェクトを格納します
         /// </summary>
         private IDatabase db;
+
+        /// <summary>
+        /// 除外するカラム名の比較方法を格納します
+        /// </summary>
+        /// <remarks>
+        /// 既定では大文字と小文字を区別します
+        /// </remarks>
+        private StringComparison columnNameComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// コンストラクタです
@@ -39,6 +51,9 @@
         /// <param name="column">データベースのカラムオブジェクト</param>
         /// <param name="columnNames">カラム名</param>
         /// <returns>プライマリキーかつ、指定されたカラム名以外ならtrue</returns>
+        /// <remarks>
+        /// カラム名が一致するかどうかは、ColumnNameComparisonの比較方法で判定します
+        /// </remarks>
         protected bool IsAppendWhere(DataColumn column, params string[] columnNames)
         {
             // Only primary-key columns can go into a WHERE clause; any other column returns false
@@ -48,9 +63,12 @@
             // With an empty columnNames list every primary-key column qualifies.
             foreach (string columnName in columnNames)
             {
-                // The comparison is ordinal and case-sensitive, so a name that differs only in
-                // case is not excluded.
-                if (columnName.Equals(column.ColumnName)) { return false; }
+                // The comparison is always ordinal. A name that differs only in case excludes the
+                // column only when ColumnNameComparison is OrdinalIgnoreCase.
+                if (columnName.Equals(column.ColumnName, this.columnNameComparison))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -70,6 +88,38 @@
         protected StringBuilder Buffer
         {
             get { return this.buffer; }
+        }
+
+        /// <summary>
+        /// 除外するカラム名と、データベースのカラム名との比較方法を取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// 既定値はStringComparison.Ordinalで、大文字と小文字を区別します。
+        /// StringComparison.OrdinalIgnoreCaseを設定すると、大文字と小文字だけが異なる
+        /// カラム名も同じカラムとして扱います。
+        /// 大文字と小文字だけが異なるプライマリキーが複数ある場合は、そのすべてが
+        /// 除外されるので注意してください。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// OrdinalとOrdinalIgnoreCase以外の値を設定した場合
+        /// </exception>
+        public StringComparison ColumnNameComparison
+        {
+            get { return this.columnNameComparison; }
+
+            set
+            {
+                // Culture rules are refused: under a Turkish culture "ID" and "id" are different
+                // names, so the same call could build different SQL on another machine.
+                if (value != StringComparison.Ordinal
+                    && value != StringComparison.OrdinalIgnoreCase)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Column names can only be compared by Ordinal or OrdinalIgnoreCase.");
+                }
+
+                this.columnNameComparison = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +143,9 @@
         /// </summary>
         /// <param name="entity">エンティティ</param>
         /// <param name="columnNames">カラム名</param>
+        /// <remarks>
+        /// IsAppendWhereで判定するカラム名は、ColumnNameComparisonの比較方法に従います
+        /// </remarks>
         internal abstract string GetSql(Entity entity, params string[] columnNames);
 
         /// <summary>
